When the collection set panel is disabled or closed while a set's claim or mastery animation is playing, the input lock taken for that animation is never given back, so the player can be left unable to touch anything. Whatever is waiting on the claim also waits forever. We want the lock released as soon as the panel goes away. If the claim animation is cut short, the set must not be claimed, the success callback must not run, and the panel should look unclaimed. If the mastery animation is cut short, the panel should look mastered. Uninterrupted claims keep their present look and timing.

The set claim has two animated stages, and both handle input in the same way. ShowClaimAnimRoutine and ShowMasteryAnimRoutine each take a token from LockInput, build a DOTween sequence, yield on WaitForCompletion, and only then call UnlockInput. The unlock is therefore ordinary code after a yield, and it runs only if the coroutine gets to resume.

That is the weak point. TryClaimSet starts both routines with StartCoroutine on the panel itself, and Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. A stopped coroutine never reaches the lines after its yield. The token is a local variable of that routine, so once the routine stops nothing else holds it and nobody can return the lock.

There is a second effect one level up. The collections dialog yields on TryClaimSet directly from its own coroutine, while the inner routine belongs to the panel. If only the panel goes away, the outer enumerator waits on a coroutine that will never finish, so the dialog's flow stalls at that point.

Take a claim interrupted at 0.6 s. The jackpot is on its way to 0.8 and its fade, which starts at 0.7 s, has not begun. Today the routine dies there, the "Set Claim Anim" lock stays held, and ClaimCollectionSetCommand never runs. If the objects survive, the tweens carry on without the coroutine and leave the jackpot at scale 1.2 and alpha 0, although the set was never claimed. With the new behaviour, OnDisable returns the token at once, rewinds the sequence so the jackpot goes back to its starting scale and alpha, and kills it. TryClaimSet then ends before the command if its caller is still running.

Now take the mastery stage interrupted at 0.25 s. By then the command has run and the callback has been invoked, so the set really is claimed. Today the "Set Mastery Anim" lock leaks in the same way. Here rewinding would be wrong, because it would put both overlays back at alpha 0 on a claimed set. The sequence is completed instead: both fades end at 1 and the mastery scale ends at 1, which is what the full animation leaves at 0.5 s, before the trailing pause.

So the two stages need different endings, and the deciding fact is whether the claim command has already run. I record that as a flag beside each sequence and token, in a small private class. A single pair of fields for the current sequence and token would be shorter, but a second TryClaimSet started before the first has claimed would probably overwrite the first token and recreate the leak. A list gives each animation its own lock.

I considered wrapping the yield in try/finally. It looks neat, but Unity does not promise to dispose an iterator when it stops a coroutine, so the finally block cannot be relied on. The unlock has to hang on something that survives the coroutine. The sequence's completion covers the normal ending, and the panel's OnDisable covers the interrupted one.

Hanging the normal unlock on OnComplete also covers a caller that stops its own coroutine while the panel stays up. Today the inner routine is owned by the panel and still unlocks in that case. If I moved the wait into TryClaimSet and unlocked after it, that would regress. With OnComplete the sequence returns the lock whoever is listening. The release goes through the list's Remove, so it happens once even though completing the mastery sequence in OnDisable raises the completion callback again.

With the release gone from the routines, they no longer need to be coroutines. They can build and return a Sequence, and TryClaimSet can yield on it directly. WaitForCompletion also ends when a tween is killed, so a caller that outlives the panel resumes, sees that the animation was interrupted, and finishes. This is the same quiet ending TryClaimSet already has when CanClaim is false, so callers have no new outcome to learn.

I abandon the claim rather than push it through because the command is what may grant something, and running it for a panel the player has just left would do so unseen. Nothing has been sent at that point, so the set can be claimed again the next time it is shown. That matches today, where the interrupted command does not run either; the difference is that input is free and the caller is not stuck.

The mastery overlays need one adjustment. They are activated and set to alpha 0 in the sequence's OnStart, which belongs to the first normal update of the tween. If the panel is disabled before that update, jumping to the end may not raise OnStart, and the overlays could stay inactive. Preparing them just before the sequence is built removes that dependency. The fades still start from 0, and the overlays are hidden slightly earlier than before, never later.

Some edges stay as they are. OnDisable also fires when only the component is switched off, and that now counts as an interruption, which suits a panel that is no longer in use. If the panel is disabled while the claim command itself is running, there is no animation to interrupt. The mastery sequence may then start on a hidden panel, but its lock still ends by itself after 0.8 s, counting the pause. Rewinding restores tweened values only; if a row's claim sequence also fires callbacks, their effects probably last until the next ShowData, and that is worth checking.

In the uninterrupted case the order remains claim animation, command, callback, mastery animation, with the same lock reasons, insert times and PAUSE_INTERVAL at the end. The unlock moves from the coroutine's resumption to the sequence's completion, at most about a frame apart. I should confirm that TweenFactory.UISequence does not set its own OnComplete handler, since a second one would replace it.

A play mode test should use a fake input engine that counts locks and unlocks. Disabling the panel during the claim animation should give one lock, one unlock, no claim command, no callback, a visible jackpot and a TryClaimSet that ends. Disabling it during mastery should give a matching unlock with both overlays active at alpha 1 and mastery at scale 1. A full run should show two locks and two unlocks, with the command executed once. A run without a callback should show just one of each, because the mastery stage is still skipped there.

@@ -4,7 +4,9 @@
  * its progress to the CollectionRow at the same index. TryClaimSet checks CanClaim, plays the
  * claim animation with input locked, and executes ClaimCollectionSetCommand for the stored id.
  * Only when a callback is supplied does it then invoke the callback and play the mastery
- * animation. TryClaimCollectionsRoutine claims claimable rows one at a time, waiting for each
+ * animation. Disabling the panel during either animation releases its input lock at once, and
+ * cutting the claim animation short also abandons the claim.
+ * TryClaimCollectionsRoutine claims claimable rows one at a time, waiting for each
  * rewards dialog before moving to the next row. Configure must run before either claim routine,
  * because both use the command factory and input blocker it stores.
  */
@@ -45,6 +47,25 @@
 
         private CommandFactory _commandFactory;
         private IBlockInputEngine _blockInputEngine;
+
+        /// <summary>
+        /// A set animation together with the input lock taken for it. If the panel is disabled
+        /// mid-animation, completeWhenInterrupted decides whether the visuals jump to the end
+        /// state or return to the state before the animation.
+        /// </summary>
+        private class LockedAnimation
+        {
+            public Sequence sequence;
+            public BlockInputToken token;
+            public bool completeWhenInterrupted;
+            public bool interrupted;
+        }
+
+        /// <summary>
+        /// The set animations whose input lock is still held.
+        /// </summary>
+        private readonly List<LockedAnimation> _lockedAnimations = new List<LockedAnimation>();
+
         /// <summary>
         /// Captured by ShowData and used as the argument to ClaimCollectionSetCommand, so
         /// TryClaimSet claims whichever set was shown last.
@@ -55,6 +76,30 @@
         /// after the visible motion ends.
         /// </summary>
         private const float PAUSE_INTERVAL = 0.3f;
+
+        /// <summary>
+        /// Ends every running set animation, so a panel that goes away never leaves input locked.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Walks backwards because ReleaseInput removes the entry from the list.
+            for (int i = _lockedAnimations.Count - 1; i >= 0; i--)
+            {
+                LockedAnimation lockedAnimation = _lockedAnimations[i];
+                lockedAnimation.interrupted = true;
+                ReleaseInput(lockedAnimation);
+
+                if (lockedAnimation.completeWhenInterrupted)
+                {
+                    lockedAnimation.sequence.Kill(true);
+                }
+                else
+                {
+                    lockedAnimation.sequence.Rewind();
+                    lockedAnimation.sequence.Kill();
+                }
+            }
+        }
 
         public void ShowData(CollectionSet collectionSetConfig, ICollectionSetProgressReadonly collectionSetProgress, Texture puzzleTexture)
         {
@@ -122,14 +167,36 @@
         }
 
         /// <summary>
+        /// Locks input until the sequence, including its trailing pause, completes or the panel is
+        /// disabled. The release hangs on the sequence and not on the waiting coroutine, because a
+        /// stopped coroutine never runs the code after its yield.
+        /// </summary>
+        private LockedAnimation BeginLockedAnimation(string reason, Sequence sequence, bool completeWhenInterrupted)
+        {
+            LockedAnimation lockedAnimation = new LockedAnimation
+            {
+                sequence = sequence,
+                token = _blockInputEngine.LockInput(reason),
+                completeWhenInterrupted = completeWhenInterrupted
+            };
+            _lockedAnimations.Add(lockedAnimation);
+            sequence.OnComplete(() => ReleaseInput(lockedAnimation));
+            return lockedAnimation;
+        }
+
+        private void ReleaseInput(LockedAnimation lockedAnimation)
+        {
+            // Only the first call finds the entry, so each token is returned exactly once.
+            if (_lockedAnimations.Remove(lockedAnimation))
+                _blockInputEngine.UnlockInput(lockedAnimation.token);
+        }
+
+        /// <summary>
         /// Every row's claim sequence starts together at time 0. The jackpot shrinks to 0.8 from
-        /// 0.5 s to 0.7 s, then grows to 1.2 while fading out from 0.7 s to 1.0 s. Input stays
-        /// locked until the sequence, including the trailing pause, completes.
-        /// </summary>
-        private IEnumerator ShowClaimAnimRoutine()
-        {
-            BlockInputToken token = _blockInputEngine.LockInput("Set Claim Anim");
-
+        /// 0.5 s to 0.7 s, then grows to 1.2 while fading out from 0.7 s to 1.0 s.
+        /// </summary>
+        private Sequence CreateClaimSequence()
+        {
             Sequence seq = TweenFactory.UISequence();
 
             for (int i = 0; i < collections.Count; i++)
@@ -143,25 +210,20 @@
             seq.Insert(0.7f, collectionJackpot.DOFade(0, 0.3f));
             seq.AppendInterval(PAUSE_INTERVAL);
 
-            yield return seq.WaitForCompletion();
-
-            _blockInputEngine.UnlockInput(token);
-        }
-
-        private IEnumerator ShowMasteryAnimRoutine()
-        {
-            BlockInputToken token = _blockInputEngine.LockInput("Set Mastery Anim");
-            
+            return seq;
+        }
+
+        private Sequence CreateMasterySequence()
+        {
+            // The overlays are inactive while the set is unclaimed, so they are activated at alpha
+            // 0 here and then fade in instead of popping into view. This does not wait for the
+            // sequence to start, so completing it early still leaves them active.
+            collectionMastery.gameObject.SetActive(true);
+            collectionMastery.alpha = 0;
+            collectionShadow.gameObject.SetActive(true);
+            collectionShadow.alpha = 0;
+
             Sequence seq = TweenFactory.UISequence();
-            // The overlays are inactive while the set is unclaimed, so they are activated at alpha
-            // 0 when the sequence starts and then fade in instead of popping into view.
-            seq.OnStart(() =>
-            {
-                collectionMastery.gameObject.SetActive(true);
-                collectionMastery.alpha = 0;
-                collectionShadow.gameObject.SetActive(true);
-                collectionShadow.alpha = 0;
-            });
             seq.Insert(0f, collectionMastery.DOFade(1, 0.5f));
             seq.Insert(0f, collectionShadow.DOFade(1, 0.5f));
             
@@ -171,21 +233,25 @@
             seq.Insert(0.3f, collectionMastery.gameObject.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack));
             seq.AppendInterval(PAUSE_INTERVAL);
 
-            yield return seq.WaitForCompletion();
-
-            _blockInputEngine.UnlockInput(token);
-        }
-
-        /// <summary>
-        /// Ends without effect if CanClaim is false. The animation plays before the command runs,
-        /// and the mastery animation is skipped when no callback is passed.
+            return seq;
+        }
+
+        /// <summary>
+        /// Ends without effect if CanClaim is false or if the panel is disabled while the claim
+        /// animation plays. The animation plays before the command runs, and the mastery animation
+        /// is skipped when no callback is passed.
         /// </summary>
         public IEnumerator TryClaimSet(System.Action onSuccess = null)
         {
             if (!CanClaim())
                 yield break;
 
-            yield return StartCoroutine(ShowClaimAnimRoutine());
+            LockedAnimation claimAnim = BeginLockedAnimation("Set Claim Anim", CreateClaimSequence(), false);
+            yield return claimAnim.sequence.WaitForCompletion();
+
+            // Nothing has been claimed yet, so the set can still be claimed when it is shown again.
+            if (claimAnim.interrupted)
+                yield break;
 
             ClaimCollectionSetCommand claimSetCommand = _commandFactory.Get<ClaimCollectionSetCommand>();
             yield return claimSetCommand.ExecuteAsync(_setId);
@@ -193,7 +259,8 @@
             if (onSuccess != null)
             {
                 onSuccess();
-                yield return StartCoroutine(ShowMasteryAnimRoutine());
+                LockedAnimation masteryAnim = BeginLockedAnimation("Set Mastery Anim", CreateMasterySequence(), true);
+                yield return masteryAnim.sequence.WaitForCompletion();
             }
         }
 
